The test that checks which province and phone fields the registration server stores gives little help when it fails. A mismatch on PROVINCE or DAYPHONE shows only the one expected and actual value. It never shows the page data that was submitted, the registration id, or the record the server returned. A missing registration id turns into an unrelated download or parse error. Failures should show what was sent and stored, and say plainly when no id was produced.

TheFormCarriesProvinceAndPhoneAsTheCountryWants builds the page data inline as the argument to onTopicComplete. It then reads RegistrationModel.Data.PersonalInfo.RegistrationInfo.RegistrationId and downloads the stored record from TestServers.BaseUrl plus "/registration/" plus that id. It parses the record straight into a JObject and compares three fields. Neither the data string nor the id nor the raw response is kept anywhere a failing run can show it. Take the FR row, which expects an empty PROVINCE. If the server stored "P-FR", the report says only that "" was expected and "P-FR" was found. To see whether the form sent the wrong thing or the server changed it, someone has to rerun under a debugger.

An empty or missing id is worse. The request goes to the bare "/registration/" path, which probably gives a WebException or a body that JObject.Parse rejects. Either error points away from the real cause, which is that onTopicComplete never produced a registration. I want an explicit check with a message that names this case. This sharpens the test and loosens nothing.

For the rest, xunit's ITestOutputHelper fits best. Xunit injects it through the test class constructor, and its lines appear with the test case that wrote them. Wrapping the field comparisons in Assert.True with messages would also carry context. But it would replace the clear expected/actual output of Assert.Equal, which is the part that already works. Writing to the console would be lost under the test runner. So the class gains a constructor that takes the helper, plus the import of Xunit.Abstractions. The existing Assert.Equal checks stay exactly as they are.

Evaluation order needs care. In the present expression Start() runs before Page(...), because the receiver is evaluated before the arguments. Page may depend on the state Start sets up, so I keep that order. I call Start() into a local page, as the first test already does, and only then build the data string. Then I log the data, call onTopicComplete with it, and log the id. The check that the id is non-empty comes before the download. The response is kept as a string, logged, and only then parsed, so the full stored record is on hand even if parsing fails. For the empty-phone CA row, a stored record that lacks DAYPHONE entirely and one that holds an explicit null both read as null. The logged JSON shows which one happened without changing what passes.

Nothing a caller relies on changes. The test names, rows and expected values stay the same. The class gets a public constructor, which xunit fills in itself. The first theory is left alone, because its inline parameters already identify each row in the test name and it does not use the server record.

@@ -11,12 +11,23 @@
 using Intuit.Dalvevik.Ttd.Views.FuegoWebPlayer;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using static Intuit.Dalvevik.Ttd.Views.Tests.TestPage;
 
 namespace Intuit.Dalvevik.Ttd.Views.Tests
 {
     public class RegistrationRulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The output helper shows what a failing row sent and what the server stored.
+        /// </summary>
+        public RegistrationRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Rows give the email, a launch setting to empty, the expected validation status, and then
         /// the exit codes from onTopicComplete and from validateRegistrationData. Validating alone
@@ -65,12 +76,20 @@
         [InlineData("CA", "K1A 0B1", "", true, null, null)]
         public void TheFormCarriesProvinceAndPhoneAsTheCountryWants(string country, string zip, string canUsPhone, bool provinceSent, string area, string phone)
         {
-            Start().onTopicComplete("", Page(country, zip, canUsPhone: canUsPhone));
+            CefCustomObject page = Start();
+            string data = Page(country, zip, canUsPhone: canUsPhone);
+            output.WriteLine("Page data for " + country + ": " + data);
+            page.onTopicComplete("", data);
 
             string id = RegistrationModel.Data.PersonalInfo.RegistrationInfo.RegistrationId;
+            output.WriteLine("Registration id: " + (id ?? "<null>"));
+            Assert.False(string.IsNullOrEmpty(id), "onTopicComplete left no registration id, so there is nothing to ask the server for");
             // The registration server is asked what it stored under the new registration id, so
             // the checks see the fields exactly as they were sent.
-            JObject sent = JObject.Parse(new WebClient().DownloadString(TestServers.BaseUrl + "/registration/" + id));
+            string stored = new WebClient().DownloadString(TestServers.BaseUrl + "/registration/" + id);
+            output.WriteLine("Stored registration: " + stored);
+            output.WriteLine("Expected PROVINCE " + (provinceSent ? "P-" + country : "<empty>") + ", DAYPHONEAREA " + (area ?? "<null>") + ", DAYPHONE " + (phone ?? "<null>"));
+            JObject sent = JObject.Parse(stored);
             Assert.Equal(provinceSent ? "P-" + country : "", (string)sent["PROVINCE"]);
             Assert.Equal(area, (string)sent["DAYPHONEAREA"]);
             Assert.Equal(phone, (string)sent["DAYPHONE"]);
